The blink that marks a revive ghost window is fixed in code: six off/on flashes, 0.2 seconds apart, 2.2 seconds in all. The ghost window itself lasts three seconds, so the player looks vulnerable for its last stretch, and nobody can change that without editing the coroutine. Designers should be able to set the number of flashes and their spacing per scene. Today's defaults should stay as they are.

The private GhostEffect coroutine is a straight list of renderer toggles. It waits for the end of the frame, then runs off, wait 0.2, on, wait 0.2, and so on. The last step turns the renderer on with no wait after it. That gives six off states and eleven 0.2-second waits, which is the 2.2 seconds the doc comment states. The ghost window that Revive starts next to it is governed by fReviveGhostTime, a constant of 3f, so the blink ends well before the invincibility does. Because the sequence is written out by hand, any timing change means counting and editing two dozen lines. That is why the blink cannot be tuned today.

I want two inspector-visible settings on the component: a flash count and an interval. Their defaults are 6 and 0.2f, so existing scenes behave exactly as now. The hand-written sequence becomes a loop. Each pass turns the renderer off, waits one interval, and turns it back on. From the second pass onward, a pass first waits one interval so the visible gap stays. With count n this produces n off states and 2n − 1 waits, and the last state is always visible.

I considered deriving the count from fReviveGhostTime so the blink always fills the window. That would change today's 2.2-second behaviour without anyone asking for it. It would also tie the visual to a constant that GhostState owns. Exposing the two numbers keeps the current result by default and lets a designer match the window explicitly. I leave fReviveGhostTime untouched as a const.

Here is what the edge cases do. A count of zero or less makes the loop run no passes, so after the end-of-frame wait the renderer is left as it was. That is a reasonable "no blink" setting, but it leaves the surface hidden if the renderer was already off, as HidePlayer leaves it. A negative interval makes no sense, so I clamp it with Mathf.Max to zero. An interval of zero still yields each step, so the coroutine cannot spin in one frame. The renderer access stays through transform.gameObject.renderer, as before. Revive already returns early when characterSurface is missing or inactive, so nothing new is needed there. The doc comment on GhostEffect names the fixed six flashes and 2.2 seconds. It has to describe the settings and their defaults instead. A test should pin down that the defaults give six off states and an on state last, with 2.2 seconds between the first toggle and the last. It should also check that a count of 0 leaves the renderer state unchanged.

Two examples. With the defaults, count 6 and interval 0.2, the loop gives 6 off states and 11 waits, 2.2 seconds, the same as the old lines. With count 8 and interval 0.2, it gives 8 off states and 15 waits. That is 3.0 seconds, exactly the length of the fReviveGhostTime window, which the old code could not do without rewriting the sequence.

@@ -34,6 +34,16 @@
     /// Seconds of ghost state that GhostState grants after a revive.
     /// </summary>
     private const float fReviveGhostTime = 3f;
+    /// <summary>
+    /// Number of off/on flashes the revive blink shows; zero or less shows none.
+    /// </summary>
+    [SerializeField]
+    private int iGhostBlinkCount = 6;
+    /// <summary>
+    /// Seconds between the toggles of the revive blink; negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float fGhostBlinkInterval = 0.2f;
     private ControllerScriptCS hControllerScriptCS;
     private PowerupsMainControllerCS hPowerupsMainControllerCS;
     private InGameScriptCS hInGameScriptCS;
@@ -243,37 +253,26 @@
     }
 
     /// <summary>
-    /// Blinks the given object's renderer: after the frame ends it turns it off and on six times,
-    /// 0.2 seconds apart, 2.2 seconds in all, and finishes visible. The parameter hides the
-    /// component's own transform.
+    /// Blinks the given object's renderer: after the frame ends it turns it off and on
+    /// iGhostBlinkCount times, fGhostBlinkInterval seconds apart, and finishes visible. With the
+    /// defaults that is six times, 0.2 seconds apart, 2.2 seconds in all; a count of zero or less
+    /// leaves the renderer as it is. The parameter hides the component's own transform.
     /// </summary>
     private IEnumerator GhostEffect(Transform transform)
     {
         yield return new WaitForEndOfFrame();
 
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = false;
-        yield return new WaitForSeconds(0.2f);
-        transform.gameObject.renderer.enabled = true;
+        float fInterval = Mathf.Max(0f, fGhostBlinkInterval);
+        for (int i = 0; i < iGhostBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fInterval);
+            }
+            transform.gameObject.renderer.enabled = false;
+            yield return new WaitForSeconds(fInterval);
+            transform.gameObject.renderer.enabled = true;
+        }
     }
 
     /// <summary>
